The gameplay tests cover only the clean path: a flower is hit once, and the mega tank takes exactly the three hits that end phase 1. Two edge cases are not covered. One is a flower that is hit again in the same frame, after it has already launched its rocket and before it is destroyed. The other is a hit that lands on the tank right after the phase change. Either could launch or push a rocket twice, or skip a phase, and nothing would catch it. Both cases should be pinned down by tests.

Each scenario in these tests is written out once, inline. The flower test builds a flower at x 10, z 20 and an incoming petal rocket at z 0. It steps one frame so the flower carries its rocket, then delivers one OnCollisionEnter message. It checks the impulse, the flower's destruction on the next step, and the single burst near 127 m after 180 more frames. The boss test builds the path parent, the tank, a BossEncounter with null navigation entries and the loaded intermission, and sets the private m_Hud by reflection. It starts phase 1, then hits three times.

What neither test asks is what happens at the edges of those transitions. The flower launches on the first hit. It sets pc_rocket to null, makes the rocket non-kinematic and gives it an impulse. Its destruction is only queued, and it happens on the next Engine.Step. Until then the flower still receives messages. If a second contact arrives in that frame, nothing in the current file says whether the flower launches again, pushes the rocket a second time, or fails on the null rocket. Physics can easily report two contacts in one frame. A second push would double the rising speed and send the burst far above the 120 to 128 m band. That is exactly the kind of fault a player notices as a firework going off the top of the screen.

The boss has the same kind of gap. The third DoDamage moves CurrentPhase from P1 to P2 and swaps Phase1 for Phase2. The file never hits the tank again after that. If the damage count were not reset at the change, the next hit could end phase 2 at once, or the encounter could move on while the model still runs the phase 2 behaviour. The test as written would still pass.

So I want two new facts, one per scenario. Both need the same setup as the existing tests. Copying the boss setup a second time would mean about twenty duplicated lines, including the reflection on m_Hud. Those copies would drift apart the first time someone changes the encounter fields. So I move the setup into helpers and call them from both the old and the new tests.

For the flower, a static helper creates the flower and the incoming rocket at the same positions as today. It steps one frame and returns the flower, with the incoming rocket handed back through an out parameter. I keep the order the original lines use: both objects exist before the step. That way the incoming rocket gets its first frame at the same time as before, and the existing test sees no difference. The comment that explains why one frame runs first moves with the step into the helper. The assertions that the rocket is parented and kinematic stay in the original test, unchanged.

For the boss, the helper has to be an instance method, because it reads and sets m_Stage. It does everything the current test does up to and including enabling tank.Phase1. That covers building the objects, wiring the encounter, setting m_Hud, calling NextPhase and asserting P1. It returns the encounter, with the tank through an out parameter. The P1 assertion stays inside the helper, so every test that starts from it still checks that the encounter really began. Keeping that assertion is important: the original test must not lose any of its checks by moving into a helper.

I considered adding the extra hit to the end of the existing boss test instead of writing a new fact. That would mix two claims in one test, and a failure would read as "phase one" when the fault is in what follows it. I also considered a flower hit by a second, distinct rocket. But that rocket would be created after the first step and get its Start a frame later, which adds an unrelated variable. Sending the same incoming collider twice models a doubled contact report directly, and the test setup stays identical.

The double-hit test takes the carried rocket and sends the first message. It records the rising speed, then sends the second message. After that it checks that pc_rocket is still null. It checks that the speed equals both the recorded value and launch_vector.y divided by the rocket's mass. It reads launch_vector before the step, because the flower no longer exists after it. Then it steps once and checks that the flower is gone, the rocket is alive and the rocket has no parent. It runs 180 more frames, checks that the rocket is gone and exactly one MeshBurstEffect exists, and checks that Engine.Errors is empty. If the second hit threw on the null rocket, Engine.Errors or the SendMessage call itself would show it.

Here is an example with values. Call the launch speed v, which is launch_vector.y over the mass. The comment puts the top at 50/9.81 s, about 5.1 s, so v is probably 50 m/s. The apex is then v²/(2·9.81), about 127 m. At 30 frames per second, 5.1 s is about 153 frames, inside the 180 frames the test runs. If the second hit pushed again, the speed would be 2v, or 100 m/s, and the top would be about 10.2 s away. No burst would exist after 180 frames, so the single-burst check fails as well as the speed check. With the expected behaviour, the speed stays at v and the single burst appears by frame 180, as in the existing test.

The boss test starts from phase 1 and hits three times. It asserts P2, as the existing test does, to anchor the starting point. Then it hits once more. Afterwards CurrentPhase must still be P2, Phase1 must still be disabled, Phase2 enabled, the encounter alive, and no errors logged. This rests on phase 2 probably needing more than one hit, as phase 1 needs three. That is the plain reading of the existing comment that the third hit ends the phase. If phase 2 turns out to end on its first hit by design, this test would say so plainly. With the present lines, a fourth hit is never delivered, so the state after it is untested. With the new test, the fourth hit must leave CurrentPhase at P2 rather than P3 or a dead encounter.

Some things must not change. The constructor, the collection attribute, the intermission resource and InactiveHud stay exactly as they are. Every assertion in the two existing facts survives in the same order. The only difference is that the P1 check after NextPhase now runs inside the helper. The class comment at the top describes what the file covers, so it gains a sentence about the doubled hit and the hit after the change. Otherwise it would become false once the new facts exist.

Because both new facts use the same global engine and saved game, they belong to the same "Saved game" collection. They get it automatically as members of this class. The constructor resets the save and builds a bare stage before each fact, so the new tests start clean like the others. The flower helper is static because it touches only the engine. The boss helper is not static because it needs the stage.

@@ -7,6 +7,7 @@
 namespace LiftOff.Tests
 {
     // In a stage: a flower target launching the rocket it carries, and the mega tank boss leaving its first phase.
+    // Also the edges of both: a flower hit twice before it is gone, and a hit landing right after the boss's phase change.
     // The engine and the saved game are global: these run in the same collection as the other tests that use them.
     [Collection("Saved game")]
     public class GameplayTests
@@ -34,13 +35,8 @@
         [Fact]
         public void FlowerLaunchesItsRocket_WhichBurstsAtTheTopOfItsFlight()
         {
-            BasicTarget flower = new GameObject("Flower").AddComponent<BasicTarget>();
-            flower.transform.position = new Vector3(10f, 0f, 20f);
-            BasicRocket incoming = new GameObject("Petal Rocket").AddComponent<BasicRocket>();
-            incoming.transform.position = new Vector3(10f, 0f, 0f);
-            // One frame runs first: only after it does the flower carry its rocket, parented and
-            // kinematic.
-            Engine.Step();
+            BasicRocket incoming;
+            BasicTarget flower = CarryingFlower(out incoming);
 
             BasicRocket rocket = flower.pc_rocket;
             Assert.NotNull(rocket);
@@ -82,15 +78,96 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // The hit reaches the flower twice before the step that destroys it. The second finds it already empty:
+        // it launches nothing more and gives the rocket no second push, and one firework still bursts.
+        [Fact]
+        public void FlowerHitTwiceInOneFrame_LaunchesItsRocketOnce()
+        {
+            BasicRocket incoming;
+            BasicTarget flower = CarryingFlower(out incoming);
+            BasicRocket rocket = flower.pc_rocket;
+            Assert.NotNull(rocket);
+
+            flower.SendMessage("OnCollisionEnter", new Collision(incoming.collider));
+            float risingSpeed = rocket.rigidbody.velocity.y;
+            flower.SendMessage("OnCollisionEnter", new Collision(incoming.collider));
+            Assert.Null(flower.pc_rocket);
+            Assert.Equal(risingSpeed, rocket.rigidbody.velocity.y, 3);
+            Assert.Equal(flower.launch_vector.y / rocket.rigidbody.mass, rocket.rigidbody.velocity.y, 3);
+
+            Engine.Step();
+            Assert.False(flower);
+            Assert.True(rocket);
+            Assert.Null(rocket.transform.parent);
+
+            // A doubled push would put the top twice as far off; with one push it is passed by now.
+            Engine.Run(180);
+            Assert.False(rocket);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(MeshBurstEffect)));
+            Assert.Empty(Engine.Errors);
+        }
+
         // The boss takes three hits in its first phase; the third ends the phase: the intermission plays and the
         // second phase of the tank takes over.
         [Fact]
         public void MegaTankLeavesPhaseOneOnTheThirdHit()
+        {
+            MegaTank tank;
+            BossEncounter encounter = EncounterInPhaseOne(out tank);
+
+            // Two hits keep phase 1 running; the third hit below ends it.
+            encounter.DoDamage();
+            encounter.DoDamage();
+            Assert.Equal(Defs.Phase.P1, encounter.CurrentPhase);
+            Assert.True(tank.Phase1.enabled);
+            Assert.False(tank.Phase2.enabled);
+
+            encounter.DoDamage();
+            Assert.Equal(Defs.Phase.P2, encounter.CurrentPhase);
+            Assert.False(tank.Phase1.enabled);
+            Assert.True(tank.Phase2.enabled);
+            Assert.True(encounter.Alive);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // A hit that lands right after the phase change counts in phase 2 only: it does not end phase 2 as well.
+        [Fact]
+        public void MegaTankStaysInPhaseTwoOnTheHitAfterTheChange()
+        {
+            MegaTank tank;
+            BossEncounter encounter = EncounterInPhaseOne(out tank);
+            encounter.DoDamage();
+            encounter.DoDamage();
+            encounter.DoDamage();
+            Assert.Equal(Defs.Phase.P2, encounter.CurrentPhase);
+
+            encounter.DoDamage();
+            Assert.Equal(Defs.Phase.P2, encounter.CurrentPhase);
+            Assert.False(tank.Phase1.enabled);
+            Assert.True(tank.Phase2.enabled);
+            Assert.True(encounter.Alive);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // A flower at x 10, z 20 and a rocket coming at it from z 0. One frame runs first: only after it does
+        // the flower carry its rocket, parented and kinematic.
+        static BasicTarget CarryingFlower(out BasicRocket incoming)
+        {
+            BasicTarget flower = new GameObject("Flower").AddComponent<BasicTarget>();
+            flower.transform.position = new Vector3(10f, 0f, 20f);
+            incoming = new GameObject("Petal Rocket").AddComponent<BasicRocket>();
+            incoming.transform.position = new Vector3(10f, 0f, 0f);
+            Engine.Step();
+            return flower;
+        }
+
+        // The mega tank under its path, in the stage's boss encounter, with phase 1 started and running.
+        BossEncounter EncounterInPhaseOne(out MegaTank tank)
         {
             GameObject bossParent = new GameObject("Boss Path");
             GameObject boss = new GameObject("Mega Tank");
             boss.transform.parent = bossParent.transform;
-            MegaTank tank = boss.AddComponent<MegaTank>();
+            tank = boss.AddComponent<MegaTank>();
 
             BossEncounter encounter = m_Stage.gameObject.AddComponent<BossEncounter>();
             // The navigation arrays have the length of three phases but hold null entries. Nothing
@@ -115,20 +192,7 @@
             Assert.Equal(Defs.Phase.P1, encounter.CurrentPhase);
             // What the tank's Start does once its model is loaded (the model's parts are not in these assets).
             tank.Phase1.enabled = true;
-
-            // Two hits keep phase 1 running; the third hit below ends it.
-            encounter.DoDamage();
-            encounter.DoDamage();
-            Assert.Equal(Defs.Phase.P1, encounter.CurrentPhase);
-            Assert.True(tank.Phase1.enabled);
-            Assert.False(tank.Phase2.enabled);
-
-            encounter.DoDamage();
-            Assert.Equal(Defs.Phase.P2, encounter.CurrentPhase);
-            Assert.False(tank.Phase1.enabled);
-            Assert.True(tank.Phase2.enabled);
-            Assert.True(encounter.Alive);
-            Assert.Empty(Engine.Errors);
+            return encounter;
         }
 
         static InGameHud InactiveHud()
